An axis command counts as pressed as soon as its axis reads anything other than zero in the right direction. A worn stick that rests at 0.03, or a light brush against it, is therefore enough to drive a wheel or move the arm. Let the game set how far an axis must move before it counts as pressed, both for all axes together and for a single axis that needs its own value, and let it read and withdraw that single value again. Until something is set, every command must respond exactly as it does now, and button commands must not be affected.

IsPress decides an axis command by sign alone. The AxisNegative branch asks whether Input.GetAxis is below 0, the AxisPositive branch whether it is above 0, and the comment in the first one says outright that there is no threshold. The result is a plain bool, so a reading of 0.01 and a reading of 1 look identical to whoever asked.

That matters because of what the bool is used for. BulldozerManager ORs it with keyboard checks to drive the four wheels and to rotate, raise and lower the arm. A stick that does not settle at exactly zero therefore acts like a key held down, and the player has no way to let go of it.

Take an AxisNegative command on "Axis 2" with a resting reading of -0.03. Under the present test -0.03 < 0 is true, so the command is pressed on every frame. With a dead zone of 0.2 the test becomes -0.03 < -0.2, which is false, while a deliberate push to -0.4 still gives true. In the positive branch 0.03 > 0.2 is false and 0.4 > 0.2 is true.

The Input Manager has a dead setting of its own for joystick axes, and I considered leaving the matter there. Those values are project settings, fixed before the game ships, and a player with a worn pad cannot reach them. Whatever they are set to in this project still has to be checked, but the two do not conflict: Unity applies its own first and this test then works on the value that Input.GetAxis returns.

The default has to be zero. Any other starting value would quietly change how every existing command feels, and the present behaviour may be what some setups rely on. With zero the comparisons become < -0 and > 0, which for floats give the same answers as today's tests, so the existing IsPress calls keep their results until someone opts in.

One number for all axes is not quite enough. Sticks and triggers usually both arrive as axes, and they wear and rest differently; a value large enough for one bad stick would make a good trigger sluggish. So there is a general AxisDeadZone plus an optional value per axis that takes its place. With 0.2 in general and 0.5 on "Axis 3", a reading of 0.3 presses the positive command of "Axis 2" but not that of "Axis 3".

Another route is an extra parameter on IsPress. I decide against it because each call in BulldozerManager would then have to carry the number along, although none of them knows which physical axis its command is bound to. The binding lives in the command, and the place that turns the binding into an axis is the right place to look up the setting. The signature of IsPress stays as it is.

The per-axis values are keyed by what ConvertAxis returns, not by the text passed in. It strips the direction suffix, so "Axis 3 positive", "Axis 3 negative" and plain "Axis 3" all reach the same entry. That suits the problem, since drift belongs to the physical axis and not to one of its directions. It also means a settings screen can hand over a command's key code unmodified.

Limits need some care. A negative dead zone would let a reading on the wrong side of zero count as pressed, so the lower bound is 0. At the top, the comparison is strict, so a dead zone of 1 would make a full push of 1 fail and the control would be dead. I cap at 0.95, which means a request for 1.5 is stored as 0.95 and a full push still registers. Both setters clamp in the same way, so no path gets around it.

Being exactly on the edge counts as not pressed: with 0.5, a reading of 0.5 gives false. That matches how zero itself is treated today, where a reading equal to the limit is not a press, and I see no reason to have two rules.

Setting a single axis to 0 must not mean the same as having no value of its own. A player may want 0.2 in general and no dead zone at all on a trigger, so 0 is stored like any other number. Withdrawing a value therefore needs its own call, after which the axis follows the general value again. Clearing an axis that has no entry does nothing, because Dictionary.Remove simply returns false.

The class now remembers something, which the header comment denies, so that text has to change along with the example on IsPress and the remark about there being no threshold. The lookup only reads, so asking every frame in any order stays safe. The values are static and last for the running session; they are not saved, and if domain reload is switched off in the editor they survive from one play session to the next. Storing them between runs belongs to whatever holds the player's settings.

In the comparison, Input.GetAxis stands on the left and is evaluated before the dead zone is looked up. If a command carries an axis name that Unity rejects, the failure still comes from the same call as before, and the dictionary is never asked first. The lookup does run ConvertAxis a second time for the same text, which is a string switch and cheap enough for a handful of commands per frame.

Tests can cover the settings directly: the general value starts at 0, 1.5 is read back as 0.95 and -1 as 0, a value set through "Axis 3 positive" is returned for "Axis 3 negative", and clearing it brings the general value back. The comparisons go through Unity's static Input, so they probably need a manual check with a pad: nothing set and a slight tilt presses, a dead zone of 0.5 ignores the slight tilt in both directions, and buttons behave the same throughout.

@@ -2,10 +2,13 @@
  * Answers whether a Command's control is held this frame by turning its text key code into a Unity
  * input query. IsPress chooses the query from the command's buttonType. Button commands go through
  * ConvertButtonJoystick to a joystick-1 KeyCode read with Input.GetKey. Axis commands go through
- * ConvertAxis to an Input Manager axis name read with Input.GetAxis and tested for sign. Both
- * converters are plain string switches that keep no state, so calls can come in any order and as
- * often as needed, e.g. every frame.
+ * ConvertAxis to an Input Manager axis name read with Input.GetAxis and tested for sign and against
+ * a dead zone: the axis's own one if SetAxisDeadZone gave it one, AxisDeadZone otherwise. The dead
+ * zones are the only state kept here and last for the running session. Both converters are plain
+ * string switches and IsPress only reads, so it can be called in any order and as often as needed,
+ * e.g. every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,10 +16,53 @@
 {
     public static class CustomGamePadInput
     {
+        // Upper limit for every dead zone. IsPress compares strictly, so a dead zone of 1 would
+        // leave a fully pushed axis unpressed.
+        private const float MaxAxisDeadZone = 0.95f;
+
+        // Zero means that any nonzero reading in the right direction counts as pressed.
+        private static float axisDeadZone = 0f;
+
+        // Dead zones of single axes, keyed by the name ConvertAxis returns, e.g. "Axis 3".
+        private static readonly Dictionary<string, float> ownAxisDeadZones = new Dictionary<string, float>();
+
+        /// <summary>
+        /// How far from zero an axis must read before its command counts as pressed. Applies to
+        /// every axis without a dead zone of its own. Starts at 0; values are limited to the range
+        /// from 0 to 0.95.
+        /// </summary>
+        public static float AxisDeadZone
+        {
+            get { return axisDeadZone; }
+            set { axisDeadZone = Mathf.Clamp(value, 0f, MaxAxisDeadZone); }
+        }
+
+        /// <summary>
+        /// Gives one axis its own dead zone, used in place of AxisDeadZone and limited to the same
+        /// range. Accepts a command's key code or the bare axis name: "Axis 3 positive",
+        /// "Axis 3 negative" and "Axis 3" all set the same value, which holds in both directions.
+        /// </summary>
+        public static void SetAxisDeadZone(string axisCode, float deadZone)
+        {
+            // Zero is stored like any other value, so an axis can go without a dead zone while the
+            // others keep theirs.
+            ownAxisDeadZones[ConvertAxis(axisCode)] = Mathf.Clamp(deadZone, 0f, MaxAxisDeadZone);
+        }
+
+        /// <summary>
+        /// Withdraws the axis's own dead zone, so that it follows AxisDeadZone again. Does nothing
+        /// if the axis has none.
+        /// </summary>
+        public static void ClearAxisDeadZone(string axisCode)
+        {
+            ownAxisDeadZones.Remove(ConvertAxis(axisCode));
+        }
+
         /// <summary>
         /// Returns true only when the control is held in the direction the command expects.
         /// Example: buttonType AxisNegative with key code "Axis 2 negative" reads
-        /// Input.GetAxis("Axis 2"); a reading of -0.4 gives true, while 0 or 0.3 give false.
+        /// Input.GetAxis("Axis 2"); with no dead zone set, a reading of -0.4 gives true, while 0 or
+        /// 0.3 give false. With a dead zone of 0.5 on that axis, -0.4 gives false and -0.6 true.
         /// </summary>
         public static bool IsPress (Command command)
         {
@@ -27,17 +73,17 @@
                 return Input.GetKey(ConvertButtonJoystick(command.buttonKeyCode));
             else if (command.buttonType == ControllerButtonType.AxisNegative)
             {
-                // The test is strictly against zero with no threshold, so any nonzero reading in
-                // this direction counts as pressed.
-                if (Input.GetAxis(ConvertAxis(command.buttonKeyCode)) < 0)
+                // The reading must lie strictly beyond the dead zone. With a dead zone of zero, any
+                // nonzero reading in this direction counts as pressed.
+                if (Input.GetAxis(ConvertAxis(command.buttonKeyCode)) < -GetAxisDeadZone(command.buttonKeyCode))
                     return true;
                 else
                     return false;
             }
             else if (command.buttonType == ControllerButtonType.AxisPositive)
             {
-                // Mirror of the negative branch: any reading above zero counts.
-                if (Input.GetAxis(ConvertAxis(command.buttonKeyCode)) > 0)
+                // Mirror of the negative branch: any reading above the dead zone counts.
+                if (Input.GetAxis(ConvertAxis(command.buttonKeyCode)) > GetAxisDeadZone(command.buttonKeyCode))
                     return true;
                 else
                     return false;
@@ -47,6 +93,20 @@
             // as pressed.
             return false;
         }
+
+        /// <summary>
+        /// Returns the dead zone in force for an axis: its own if SetAxisDeadZone gave it one,
+        /// AxisDeadZone otherwise. Accepts the same spellings as SetAxisDeadZone.
+        /// </summary>
+        public static float GetAxisDeadZone(string axisCode)
+        {
+            float ownDeadZone;
+            if (ownAxisDeadZones.TryGetValue(ConvertAxis(axisCode), out ownDeadZone))
+                return ownDeadZone;
+            else
+                return axisDeadZone;
+        }
+
         /// <summary>
         /// Strips the direction suffix from "Axis N positive" or "Axis N negative" for N from 1 to
         /// 28, leaving the name "Axis N" that Input.GetAxis reads.
